Relative paths between two FTP locations currently depend on the client machine. Whether "/pub/Data" and "/pub/data" count as the same directory follows the local operating system, not the server, and on older target frameworks the operation is missing altogether. The answer should be the same on every client and available on every target. By default, names that differ only in case should be distinct, and whoever creates the path object should be able to say that the server ignores case. Normalisation, and the existing way of constructing the object, must keep working as they do.

GetRelativePath normalises both arguments and then hands them to System.IO.Path.GetRelativePath, turning any backslashes in the answer back into forward slashes. The final replacement repairs the separators, but everything between the two steps is still decided by the local platform. That sits badly with the class summary, which says that the local file system's conventions are not relied upon.

The most visible consequence is case. The library method compares path parts the way the client's operating system usually does: exactly on Linux, ignoring case on Windows and macOS. An FTP server has its own rule, and the client's platform says nothing about it. So the same two arguments can give two different answers for the same server.

Take relativeTo as "/pub/Data" and path as "/pub/data/x.csv". On a Linux client the present code gives "../data/x.csv", because the second names differ. On a Windows client it gives "x.csv", because Data and data are taken as one directory. If the server distinguishes case, joining that second answer back onto "/pub/Data" points at a file that is probably not there. With my version the answer is "../data/x.csv" on both, and "x.csv" on both when the object is told that the server ignores case.

Case is not the only local rule that leaks in. The library method resolves both arguments as full local paths first, and on Windows that step strips a trailing period from a name. With "/a" and "/a/b." a Windows client gets "b" today, although Normalise itself keeps the period. Working on the names directly gives "b." everywhere, and that is the name the server knows.

The method also sits among the members that are compiled only under the NET symbol. It has to, as long as it leans on a library method that older frameworks lack. Once the calculation is done on the class's own '/' rules, nothing in it needs a new framework, so I can place it ahead of the conditional part and every target gets it. On newer targets it keeps the same signature, so it still fills the same interface member.

I considered keeping the library call and only adjusting the input, for example lower-casing both arguments when case is to be ignored. That would ruin the result, since the names in the answer would lose their real spelling, and it does nothing for the opposite need, which is exact comparison on a Windows client. The library method takes no comparison argument, so the decision has to be made here.

The calculation itself is short when both paths are lists of names. I count how many leading names match, emit one ".." for each remaining name of the base, and append the remaining names of the target. For "/a/b" and "/a/b/c/d" two names match, nothing is left of the base, and the answer is "c/d", as the present comment promises. For "/a/b" and "/a/c" one name matches, one ".." is needed, and the answer is "../c".

Two ends need care. When both paths are equal nothing remains on either side, and an empty string would be a poor answer; the library method gives "." there, so I return the current directory name. When the base is the root it has no names at all, so "/" and "/a" give "a", and the reverse gives "..". Comparing whole names rather than characters also means that "/a" and "/ab" share nothing, and the answer is "../ab".

Normalise already does the hard part, since it builds exactly this list before joining it. Splitting its output again would work, but the root "/" would split into empty strings that I would then have to filter out. I would rather let the loop live in a private helper that returns the names, with Normalise putting the leading slash in front and joining them. The rules for backslashes, "." and ".." then stay in one place for both uses.

That split must not alter Normalise, because the directory, file and session classes all pass their paths through it. The loop body is untouched. A null or empty path gives an empty list, and the root joined with no names is still "/". For "x//y/./../z/" the list ends up as x and z, which joins to "/x/z" as before. Null or empty arguments to GetRelativePath therefore still count as the root too.

For the choice of case I prefer a second constructor taking a flag over a settable property. Whether a server ignores case does not change while the object is alive, and a value that can flip halfway would make earlier answers hard to explain. The one-argument constructor stays and delegates with the flag off, so the FTP file system, which creates the object with itself as the only argument, compiles unchanged and gets exact comparison. I expose the flag read-only as IgnoreCase so that a caller can see which rule applies.

Exact comparison is the safer default. If the server turns out to ignore case, an answer such as "../data/x.csv" still leads to the right file, only by a longer route. The opposite mistake treats two directories as one and can lead to the wrong place. Both modes should compare ordinally, so that the client's culture does not become another local convention. When case is ignored, the names in the result keep their spelling from the target path.

Some callers will notice a difference, and it is the one being asked for. Clients on Windows or macOS that pass names differing only in case get a longer answer unless they opt in, and Windows clients see trailing periods preserved. A smaller effect is that a path containing a null character no longer fails inside the library call, because no local path is resolved any more; judging such a path belongs to validation, not to this calculation. Passing the flag through from the file system object would be a separate step in that class.

Tests should pin the Data and data pair under both settings, and they should run on Windows as well as Linux, since that is where the present answers part. Beside them I want equal paths giving ".", the root on either side, the "/a" and "/ab" pair, and "b." keeping its period. A few Normalise cases, among them null, "/../a" and "x//y/./../z/", guard the shared helper.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Forward-slash ('/') string manipulation performed entirely within the
     /// FTP file system; the local file system's <see cref="System.IO.Path"/>
-    /// conventions are not relied upon.
+    /// conventions are not relied upon. Names that differ only in case are
+    /// distinct when paths are compared, unless the object is created for a
+    /// server that ignores case.
     /// </summary>
     public class FtpPath : IPath
     {
@@ -28,8 +30,18 @@
         /// fs is not null-checked; Exists fails on first use if it is null.
         /// </summary>
         public FtpPath(IFileSystem fs)
+            : this(fs, ignoreCase: false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for ignoreCase when the server treats "/Data" and "/data" as the same
+        /// directory. As above, fs is not null-checked.
+        /// </summary>
+        public FtpPath(IFileSystem fs, bool ignoreCase)
         {
             this._fs = fs;
+            this.IgnoreCase = ignoreCase;
         }
 
         /// <summary>
@@ -38,6 +50,12 @@
         public IFileSystem FileSystem => this._fs;
 
         System.IO.Abstractions.IFileSystem IFileSystemEntity.FileSystem => this._fs;
+
+        /// <summary>
+        /// Whether names that differ only in case count as equal when two paths are compared. This
+        /// describes the server; the client's operating system has no say in it.
+        /// </summary>
+        public bool IgnoreCase { get; }
 
         /// <inheritdoc />
         public char AltDirectorySeparatorChar => SEPARATOR;
@@ -57,13 +75,24 @@
         /// </summary>
         internal static string Normalise(string path)
         {
+            // The result always has exactly one leading slash and no trailing slash; for example
+            // "x//y/./../z/" becomes "/x/z".
+            return ROOT + string.Join(SEPARATOR.ToString(), SegmentsOf(path));
+        }
+
+        /// <summary>
+        /// The names that make up the normalised path, from the root downwards; the root itself
+        /// has none.
+        /// </summary>
+        private static List<string> SegmentsOf(string path)
+        {
+            var segments = new List<string>();
+
             // Null or empty resolves to the root, not to a current directory.
             if (string.IsNullOrEmpty(path))
             {
-                return ROOT;
-            }
-
-            var segments = new List<string>();
+                return segments;
+            }
 
             // Backslashes are rewritten first, so "a\\b" and "a/b" split the same way.
             foreach (var segment in path.Replace('\\', SEPARATOR).Split(SEPARATOR))
@@ -89,9 +118,7 @@
                 segments.Add(segment);
             }
 
-            // The result always has exactly one leading slash and no trailing slash; for example
-            // "x//y/./../z/" becomes "/x/z".
-            return ROOT + string.Join(SEPARATOR.ToString(), segments);
+            return segments;
         }
 
         /// <summary>
@@ -255,6 +282,38 @@
             var invalidChars = this.GetInvalidPathChars();
 
             return !path.Any(c => invalidChars.Contains(c));
+        }
+
+        /// <summary>
+        /// Both paths are normalised first, e.g. ("/a/b", "/a/b/c/d") gives "c/d" and
+        /// ("/a/b", "/a/c") gives "../c"; equal paths give ".". Names are matched as
+        /// <see cref="IgnoreCase"/> says, and the result keeps the spelling used in path.
+        /// </summary>
+        public string GetRelativePath(string relativeTo, string path)
+        {
+            var baseSegments = SegmentsOf(relativeTo);
+            var targetSegments = SegmentsOf(path);
+            var comparison = this.IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            // Whole names are compared, so "/a" and "/ab" have nothing in common.
+            var shared = 0;
+            while (shared < baseSegments.Count
+                   && shared < targetSegments.Count
+                   && string.Equals(baseSegments[shared], targetSegments[shared], comparison))
+            {
+                shared++;
+            }
+
+            // One ".." for each base name that is not shared, then the rest of the target.
+            var relative = Enumerable.Repeat(PARENT_DIRECTORY, baseSegments.Count - shared)
+                .Concat(targetSegments.Skip(shared))
+                .ToList();
+
+            return relative.Count == 0
+                ? CURRENT_DIRECTORY
+                : string.Join(SEPARATOR.ToString(), relative);
         }
 
 #if NET
@@ -308,12 +367,6 @@
         public ReadOnlySpan<char> TrimEndingDirectorySeparator(ReadOnlySpan<char> path) => this.TrimEndingDirectorySeparator(path.ToString()).AsSpan();
 
         public string GetFullPath(string path, string basePath) => this.IsPathRooted(path) ? Normalise(path) : this.Combine(basePath, path);
-
-        /// <summary>
-        /// Both paths are normalised first, e.g. ("/a/b", "/a/b/c/d") gives "c/d".
-        /// </summary>
-        public string GetRelativePath(string relativeTo, string path)
-            => System.IO.Path.GetRelativePath(Normalise(relativeTo), Normalise(path)).Replace('\\', SEPARATOR);
 
         public bool IsPathFullyQualified(string path) => this.IsPathRooted(path);
         public bool IsPathFullyQualified(ReadOnlySpan<char> path) => this.IsPathRooted(path.ToString());
